The campaign page's layout rule and page script are both harder to change safely than they should be. The space kept for the top bar is worked out separately when the page opens, when sharing begins and when it ends, so a change to one can leave the others behind. The click reporting in the page also works only because a separately injected script happens to run before it. We want each rule stated once and the click reporting no longer reliant on that ordering. Margins, messages from the page and the existing share calls must stay as they are.

Two things in this controller are stated more often than they need to be, and in both cases the copies have to agree. The first is the margin rule for the web view. The second is the script injected into the page, which is split over two load listeners even though the second is useless without the first.

Starting with the margins: the expression that multiplies ratioBarToScreen by Screen.height and truncates it to an int appears in Start, in endShareReset and in beginShareSet. The left and right margins are zero in all three. The only real difference is the bottom, which is zero in the first two and ratioShareToScreen times the height in the third. The intent is therefore one layout with one variable part, but the code spells out the whole layout every time.

That matters because the three calls describe successive states of the same view. If someone adjusts how the top margin is computed in Start and misses endShareReset, the page opens correctly and then shifts after the first share. A mistake like that is easy to overlook, since it shows up only after a share has begun and ended.

I want one private static helper, applyMargins, that takes the bottom fraction and does the rest. Start and endShareReset pass 0f, and beginShareSet passes ratioShareToScreen. It has to be static because the two share helpers are static and work on the static webViewObject. I considered having Start simply call endShareReset, which would give the right numbers, but opening a page is not the end of a share, and the name would mislead the next reader.

On a screen 1136 pixels high, the present lines give a top margin of 92 in all three places, and a bottom of 316 while sharing, because 0.27845 times 1136 is about 316.3 and the cast truncates. Through the helper, 0f gives 92 and 0, and ratioShareToScreen gives 92 and 316. On a height of 2048 the pairs are 165 and 0, then 165 and 570, both before and after. I keep the cast rather than rounding, because rounding would move the top margin on that second screen to 166.

The script is the subtler case. The first EvaluateJS call registers a load listener that defines window.Unity with its call function. The second registers another load listener, which adds a click handler that calls Unity.call with 'clicked'. Nothing in the second script says where Unity comes from; only the comment above it admits that it depends on the earlier listener. Swapping the two calls would still leave the definition in place before a later click, but a missing first script would make every click fail inside the page.

Putting both steps inside a single load listener makes the dependency visible in the script itself: the helper is defined, then the click handler that uses it is registered. I also want the two pieces of page script out of Start, which today is mostly JavaScript by line count around the injection. Holding them as two private string constants, unityCallScript and clickReportScript, leaves Start with one short EvaluateJS call whose order can be read at a glance. I prefer that to a general helper for wrapping scripts in load listeners, because one listener is all this page needs.

There is one trap in joining them. The C# literals are concatenated without newlines, so the page receives the script as one long line. At present the object literal assigned to window.Unity is followed directly by the brace that closes the listener, and JavaScript accepts a missing semicolon there. Once another statement follows on the same line, it no longer does, and the whole script would be a syntax error. The definition therefore has to end in a semicolon, and I want the comment on the constant to say so.

For the page, a click gives the same result as before. With the present scripts, a click after load runs the handler, which calls Unity.call('clicked'), which briefly adds an iframe whose src is unity:clicked. With the joined script the same handler makes the same call and produces the same src. The injection still happens straight after LoadURL, so its timing relative to the load event is probably as it was; the difference is that both parts now arrive together or not at all.

On compatibility, beginShareSet and endShareReset keep their names, signatures and static access. The Android share dialog checks shareFromActivity, calls endShareReset and then clears the flag, so that path has to go on compiling and restoring the top-only margin. Both ratio constants remain public with the same values. The helper and the script constants can be private, since nothing outside has a reason to use them.

The helper does not alter the requirement that the web view exist first. A share helper called before Start has created it still fails on the null field, as now. I would rather keep that than add a silent guard, because the class comment already states that Start must run first, and hiding a wrong call order is a separate decision. That comment should also say that the margins share one path and that the page gets one load listener.

A test worth having would record the margins passed to the web view on opening, after beginShareSet and after endShareReset, and check that the first and last are identical while the middle one differs only at the bottom. For the script, it should load a simple page, click once and expect exactly one 'clicked' message. That second check matters most, since a lost semicolon compiles perfectly well in C# and breaks only inside the page.

@@ -2,7 +2,9 @@
  * Shows a campaign page in an embedded web view below the top bar, taking the URL and name from
  * the start intent. The web view sits in a static field so the static share helpers can resize it.
  * beginShareSet leaves room at the bottom for the share panel, and endShareReset restores the
- * top-only margin. Start must run before either helper is called.
+ * top-only margin; both go through applyMargins, as Start does. Start must run before either
+ * helper is called. The page gets a single load listener, which defines Unity.call and then
+ * reports clicks through it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,31 @@
     /// about 316.
     /// </summary>
     public const float ratioShareToScreen = 0.27845f;
+
+    /// <summary>
+    /// Page script that defines window.Unity.call, which passes a message by briefly adding an
+    /// iframe whose src uses the unity: scheme. The pieces are joined without line breaks, so the
+    /// closing semicolon is needed for another statement to follow.
+    /// </summary>
+    private const string unityCallScript =
+        "	window.Unity = {" +
+        "		call:function(msg) {" +
+        "			var iframe = document.createElement('IFRAME');" +
+        "			iframe.setAttribute('src', 'unity:' + msg);" +
+        "			document.documentElement.appendChild(iframe);" +
+        "			iframe.parentNode.removeChild(iframe);" +
+        "			iframe = null;" +
+        "		}" +
+        "	};";
+
+    /// <summary>
+    /// Page script that adds a page-wide click handler sending 'clicked' through Unity.call. It
+    /// must come after unityCallScript.
+    /// </summary>
+    private const string clickReportScript =
+        "	window.addEventListener('click', function() {" +
+        "		Unity.call('clicked');" +
+        "	}, false);";
 
     public static WebViewObject webViewObject = null;
     public static bool shareFromActivity = false;
@@ -52,39 +79,35 @@
         webViewObject.Init(msg => {
             Debug.Log(string.Format("CallFromJS[{0}]", msg));
         });
-        webViewObject.SetMargins(0, (int)((ratioBarToScreen * Screen.height)), 0, 0);
+        applyMargins(0f);
         webViewObject.SetVisibility(true);
         webViewObject.LoadURL(campaionUrl);
 
-        // On page load this defines window.Unity.call, which passes a message by briefly adding an
-        // iframe whose src uses the unity: scheme.
+        // One load listener runs both parts in order: Unity.call is defined first, then the click
+        // handler that uses it is added.
         webViewObject.EvaluateJS("window.addEventListener('load', function() {" +
-                                 "	window.Unity = {" +
-                                 "		call:function(msg) {" +
-                                 "			var iframe = document.createElement('IFRAME');" +
-                                 "			iframe.setAttribute('src', 'unity:' + msg);" +
-                                 "			document.documentElement.appendChild(iframe);" +
-                                 "			iframe.parentNode.removeChild(iframe);" +
-                                 "			iframe = null;" +
-                                 "		}" +
-                                 "	}}, false);");
-
-        // Also on load, this script adds a page-wide click handler that sends 'clicked' through
-        // Unity.call. It depends on the earlier load listener having defined that helper first.
-        webViewObject.EvaluateJS("window.addEventListener('load', function() {" +
-                                 "	window.addEventListener('click', function() {" +
-                                 "		Unity.call('clicked');" +
-                                 "	}, false);" +
+                                 unityCallScript +
+                                 clickReportScript +
                                 
                                  "}, false);");
     }
 
+    /// <summary>
+    /// Keeps the web view below the top bar and leaves the given fraction of the screen height
+    /// free at the bottom.
+    /// </summary>
+    private static void applyMargins(float bottomRatio){
+        int top = (int)(ratioBarToScreen * Screen.height);
+        int bottom = (int)(bottomRatio * Screen.height);
+        webViewObject.SetMargins(0, top, 0, bottom);
+    }
+
     public static void endShareReset(){
-        webViewObject.SetMargins(0, (int)((ratioBarToScreen * Screen.height)), 0, 0);
+        applyMargins(0f);
     }
 
     public static void beginShareSet(){
-        webViewObject.SetMargins(0, (int)((ratioBarToScreen * Screen.height)), 0, (int)(ratioShareToScreen * Screen.height));
+        applyMargins(ratioShareToScreen);
     }
 
     public void onShareBtnClicked(){
